The shooting scenes almost all fire to the right. Every shot launched through the shared firing helper leaves unrotated, so the damage table, the death scenes, the marker and wall scene and the glass scene say nothing about a shot flying left, and a `bullet_hero` fired left is not tried in any of them. Bullets are meant to fly the way they face and do the same damage either way. Please make these scenes cover both directions with the same expected numbers, and also cover targets hit from opposite sides and targets standing behind the shooter. No existing check may be lost.

The class summary promises clones that fly the way they face and hurt what they hit. The helper that launches them, `Fire`, takes a prefab, an x and a y, and always instantiates with `Quaternion.identity`. A scene built on it therefore has no means of asking for any direction but right. The first half of the promise goes untested wherever that helper is used, and the second half is tested only on the left face of each target.

That leaves room for quiet mistakes. If `bullet_hero` ignored its rotation and always moved along world x, the damage table, the marker scene and the glass scene would still pass, because the unrotated clone and the wrong code agree. The same goes for hit code that assumes the shot arrives from the left, for instance when it places the blood or records `bulletPoint`. I have no evidence that any of this is broken; the point is that these scenes could not show it.

I could add a separate left-facing copy of each scene, but that doubles the wiring and lets the two versions drift apart. The scenes are already symmetric by construction: shots start at x 0 and targets stand at a positive x. Multiplying each x by a facing of 1 or -1 mirrors a scene exactly, so one body can serve both ways as a `Theory` with two rows. The expected health values stay literal numbers shared by both rows, which is precisely the claim I want to make.

`Fire` then takes a facing as well. For left it uses a half turn about y, which reverses local x and leaves the shot level on its lane. A negative scale would also mirror the sprite, but it would not change the rotation a bullet script would probably read. I make the argument required instead of giving it a default, so that a later scene cannot fall back to firing right without anyone noticing. The helper is private to the class, so only the calls here have to follow.

Two concrete values show the difference. In the marker scene today, `Fire(hero, 0, 3)` produces a clone with identity rotation that flies towards the `Enemy1` at x 7, and that target should end at 70. With facing -1 the call becomes `Fire(hero, 0, 3, facing)`, the clone is turned 180 degrees about y, the target stands at -7, the markers at -2, -3 and -4, and 70 is still expected. With facing 1 the positions and rotation are the ones used now.

The damage table needs one careful adjustment beyond positions. It expects the blood at exactly 5 and `bulletPoint.x` between 4 and 4.6. In the mirrored scene the guard stands at -5 and the shot meets its right face at -4.5. Comparing the blood with the guard's own x keeps the exact check, and multiplying `bulletPoint.x` by the facing lets the same 4 to 4.6 range apply on both sides. For facing 1 both assertions reduce to what they are today, so nothing is loosened.

The blood starts at local x -2, which puts it at 3 in the right-facing scene and at -7 in the mirrored one. Neither equals the guard's x, so the check still proves that the hit moved it. The accompanying comment speaks of world x 3 and the left face, which would be true for only one row, so I reword it to hold for both.

In the killing scene the hero stands at x -10 so that he is behind every shot. He has to move to 10 when the shots go left, otherwise they would be flying towards him. The target behind the guard goes from 8 to -8, and the follow-up shot down lane 3 must carry the same facing, or it would head away from both.

The marker scene and the glass scene mirror in the same way. The wall moves from 10 to -10 and its shielded target from 12 to -12. The glass moves to -5, and all three of its shots take the facing: the hero bullet that must leave it whole, the one that breaks it, and the one that must not add to the 25 particles. Turning only some of those would make the last check pass simply because the bullet never arrived.

Mirroring alone still has each target struck from one side only within a scene. So I want a scene where one `Bullet` arrives from one side and one `bullet_hero` from the other, against every target kind. The present table gives the totals for the pair: 60 off each `Enemy2`, the head and the boss, 30 off the hipster, 20 off the blob and 55 off the hero. The same totals must come out here, namely 40, 40, 40, 70, 80 and 45 left.

I do not split most of those totals between the two kinds, since the table fixes only their sum. `Enemy1` is the exception: the marker scene states that each kind takes 30 from it, so it can go from 100 to 70 after the first shot and to 40 after the second. That intermediate check also shows that the first shot really landed before the second one comes from the far side.

A second new scene puts one `Enemy1` on each side of the launch point, on one lane for each bullet kind. After a shot one way, the target ahead has 70 and the one behind still has 100. After a shot the other way, both have 70. A bullet that ignores its rotation fails this at once, whichever row runs, because it hurts the wrong target in one of the two steps.

The third concerns the dead guard. The killing scene shows a shot passing his disabled collider along the direction that killed him. I also want a shot from his far side to pass and take 30 from a target beyond him. I keep a hero in that scene, away from the lane, since killing an enemy restores his health and the death code probably looks for him.

What remains to be checked by running it is whether the bullet scripts derive their motion from the transform's rotation, as the class summary implies, and whether any enemy reacts to the hero standing on its other side in the mirrored killing scene. If a mirrored row fails, that is a finding about the game code, and the expected numbers should not be bent to fit it. The header comment also needs a sentence on facing, so that a reader knows why every x in these scenes carries a factor.

@@ -4,7 +4,9 @@
  * the helpers at the bottom. BulletPrefab makes an inactive template and Fire clones it at a lane
  * start. Gun wires an enemy gun, and Target wires a one by one enemy with its animator, sounds,
  * material and blood. The tests then advance time with Host and read the fields back. Lanes sit
- * three units apart in y, so a shot fired along one row meets only the target on that row.
+ * three units apart in y, so a shot fired along one row meets only the target on that row. Fire
+ * also takes the way the shot faces. A scene with a facing runs once to the right and once to the
+ * left, with every x multiplied by the facing, and expects the same numbers both times.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,24 +61,27 @@
         Assert.True(swat.ShootingSound.isPlaying);
     }
 
-    [Fact]
-    public void EachTargetTakesTheDamageItsBulletCodeSets()
+    [Theory]
+    [InlineData(FacingRight)]
+    [InlineData(FacingLeft)]
+    public void EachTargetTakesTheDamageItsBulletCodeSets(int facing)
     {
         GameObject bullet = BulletPrefab<Bullet>("Bullet"), hero = BulletPrefab<bullet_hero>("bullet_hero");
-        Enemy2 guard = Target<Enemy2>(5, 0, 100);
-        EnemyHead head = Target<EnemyHead>(5, 3, 100);
-        hipster_health hipster = Target<hipster_health>(5, 6, 100);
-        Blob_Slick_Basement blob = Target<Blob_Slick_Basement>(5, 9, 100);
-        Enemy_Universe boss = Target<Enemy_Universe>(5, 12, 100);
-        PlayerHealth dude = Hero<PlayerMovement>("DUDE", 5, 15).BulletStates;
-        Enemy2 clone = Target<Enemy2>(5, 18, 100, "ENEMYCLONE");
+        int x = 5 * facing;
+        Enemy2 guard = Target<Enemy2>(x, 0, 100);
+        EnemyHead head = Target<EnemyHead>(x, 3, 100);
+        hipster_health hipster = Target<hipster_health>(x, 6, 100);
+        Blob_Slick_Basement blob = Target<Blob_Slick_Basement>(x, 9, 100);
+        Enemy_Universe boss = Target<Enemy_Universe>(x, 12, 100);
+        PlayerHealth dude = Hero<PlayerMovement>("DUDE", x, 15).BulletStates;
+        Enemy2 clone = Target<Enemy2>(x, 18, 100, "ENEMYCLONE");
         Host.Frame();
         foreach (GameObject shot in new[] { bullet, hero })
         {
             // Each bullet kind is fired once down all seven lanes before its run. Each total is
             // therefore what one Bullet plus one bullet_hero took off 100: 60 from each Enemy2,
             // the head and the boss, 30 from the hipster, 20 from the blob and 55 from the hero.
-            foreach (float y in new[] { 0f, 3, 6, 9, 12, 15, 18 }) Fire(shot, 0, y);
+            foreach (float y in new[] { 0f, 3, 6, 9, 12, 15, 18 }) Fire(shot, 0, y, facing);
             Host.Run(0.4f);
         }
 
@@ -92,34 +97,123 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Rigidbody2D>(), b => b.name.EndsWith("(Clone)"));
 
         Assert.Equal(90, guard.BloodHit.particleCount);
-        // Target puts the blood at local x -2, which is world x 3, so x 5 means the hit code moved
-        // it onto the guard. The guard's left face is at 4.5, and the recorded bulletPoint is
-        // expected near it.
-        Assert.Equal(5f, guard.BloodHit.transform.position.x);
-        Assert.InRange(guard.bulletPoint.x, 4f, 4.6f);
+        // Target puts the blood at local x -2, which is world x 3 or -7, so the guard's own x means
+        // the hit code moved it onto the guard. The face the shot meets is 4.5 units out on either
+        // side, and the recorded bulletPoint is expected near it.
+        Assert.Equal((float)x, guard.BloodHit.transform.position.x);
+        Assert.InRange(guard.bulletPoint.x * facing, 4f, 4.6f);
         Assert.Equal(90, head.BloodHit.particleCount);
         Assert.Equal(200, blob.BloodHit.particleCount);
         Assert.True(hipster.BeenShooted);
         Assert.True(hipster.HurtedSound.isPlaying);
     }
 
-    [Fact]
-    public void KillingHitsRunEachEnemysDeathAndADeadGuardLetsBulletsThrough()
+    [Theory]
+    [InlineData(FacingRight)]
+    [InlineData(FacingLeft)]
+    public void DamageAddsUpTheSameWhenTheTwoBulletKindsComeFromOppositeSides(int facing)
+    {
+        GameObject bullet = BulletPrefab<Bullet>("Bullet"), hero = BulletPrefab<bullet_hero>("bullet_hero");
+        // All targets stand at x 0, with room to fire at them from five units out on both sides.
+        Enemy1 first = Target<Enemy1>(0, 0, 100);
+        Enemy2 guard = Target<Enemy2>(0, 3, 100);
+        EnemyHead head = Target<EnemyHead>(0, 6, 100);
+        hipster_health hipster = Target<hipster_health>(0, 9, 100);
+        Blob_Slick_Basement blob = Target<Blob_Slick_Basement>(0, 12, 100);
+        Enemy_Universe boss = Target<Enemy_Universe>(0, 15, 100);
+        PlayerHealth dude = Hero<PlayerMovement>("DUDE", 0, 18).BulletStates;
+        Enemy2 clone = Target<Enemy2>(0, 21, 100, "ENEMYCLONE");
+        float[] lanes = { 0, 3, 6, 9, 12, 15, 18, 21 };
+        Host.Frame();
+        foreach (float y in lanes) Fire(bullet, -5 * facing, y, facing);
+        Host.Run(0.4f);
+        // Each kind takes 30 from an Enemy1, so 70 here shows the first side's shot has landed.
+        Assert.Equal(70, first.Health);
+
+        foreach (float y in lanes) Fire(hero, 5 * facing, y, -facing);
+        Host.Run(0.4f);
+        // The totals are the ones both kinds reach together when they come from one side.
+        Assert.Equal(40, first.Health);
+        Assert.Equal(40, guard.Health);
+        Assert.Equal(40, head.Health);
+        Assert.Equal(70, hipster.Health);
+        Assert.Equal(80, blob.Health);
+        Assert.Equal(40, boss.Health);
+        Assert.Equal(45, dude.Health);
+        Assert.Equal(40, clone.Health);
+    }
+
+    [Theory]
+    [InlineData(FacingRight)]
+    [InlineData(FacingLeft)]
+    public void AShotHurtsTheTargetItFacesAndNotTheOneBehindIt(int facing)
+    {
+        GameObject bullet = BulletPrefab<Bullet>("Bullet"), hero = BulletPrefab<bullet_hero>("bullet_hero");
+        // Lane 0 is for the Bullet and lane 3 for the bullet_hero, each with a target on both
+        // sides of the place the shots start from.
+        Enemy1 ahead = Target<Enemy1>(5 * facing, 0, 100), behind = Target<Enemy1>(-5 * facing, 0, 100);
+        Enemy1 heroAhead = Target<Enemy1>(5 * facing, 3, 100), heroBehind = Target<Enemy1>(-5 * facing, 3, 100);
+        Host.Frame();
+        Fire(bullet, 0, 0, facing);
+        Fire(hero, 0, 3, facing);
+        Host.Run(0.4f);
+        Assert.Equal(70, ahead.Health);
+        Assert.Equal(100, behind.Health);
+        Assert.Equal(70, heroAhead.Health);
+        Assert.Equal(100, heroBehind.Health);
+
+        // The same place, turned round: now only the other two are hit.
+        Fire(bullet, 0, 0, -facing);
+        Fire(hero, 0, 3, -facing);
+        Host.Run(0.4f);
+        Assert.Equal(70, ahead.Health);
+        Assert.Equal(70, behind.Health);
+        Assert.Equal(70, heroAhead.Health);
+        Assert.Equal(70, heroBehind.Health);
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+    }
+
+    [Theory]
+    [InlineData(FacingRight)]
+    [InlineData(FacingLeft)]
+    public void AGuardKilledFromOneSideLetsBulletsThroughFromTheOther(int facing)
     {
         GameObject bullet = BulletPrefab<Bullet>("Bullet");
-        PlayerHealth dude = Hero<PlayerMovement>("DUDE", -10, 0).BulletStates;
+        // The hero is there for the kill to restore, well off the lane the shots use.
+        Hero<PlayerMovement>("DUDE", 0, 9);
+        Enemy2 guard = Target<Enemy2>(0, 0, 30);
+        Enemy1 beyond = Target<Enemy1>(-4 * facing, 0, 100);
+        Host.Frame();
+        // This shot starts between the two and flies away from the second target.
+        Fire(bullet, -3 * facing, 0, facing);
+        Host.Run(0.4f);
+        Assert.True(guard.guardisdead);
+        Assert.Equal(100, beyond.Health);
+
+        Fire(bullet, 3 * facing, 0, -facing);
+        Host.Run(0.5f);
+        Assert.Equal(70, beyond.Health);
+    }
+
+    [Theory]
+    [InlineData(FacingRight)]
+    [InlineData(FacingLeft)]
+    public void KillingHitsRunEachEnemysDeathAndADeadGuardLetsBulletsThrough(int facing)
+    {
+        GameObject bullet = BulletPrefab<Bullet>("Bullet");
+        PlayerHealth dude = Hero<PlayerMovement>("DUDE", -10 * facing, 0).BulletStates;
         // Lowered to 20 so that the later check for 100 shows the kills restored the hero's
-        // health. At x -10 he stands behind every shot, which all start at x 0 and fly right.
+        // health. He stands ten units behind every shot, which all start at x 0 and fly away.
         dude.Health = 20;
-        Enemy1 first = Target<Enemy1>(5, 0, 30);
-        Enemy2 guard = Target<Enemy2>(5, 3, 30);
+        Enemy1 first = Target<Enemy1>(5 * facing, 0, 30);
+        Enemy2 guard = Target<Enemy2>(5 * facing, 3, 30);
         // Three units beyond the guard on the same lane, this target can only be reached once the
         // dead guard's polygon collider is off.
-        Enemy1 behind = Target<Enemy1>(8, 3, 100);
-        EnemyHead head = Target<EnemyHead>(5, 6, 30);
-        Blob_Slick_Basement blob = Target<Blob_Slick_Basement>(5, 9, 10);
-        Host.Frame();
-        foreach (float y in new[] { 0f, 3, 6, 9 }) Fire(bullet, 0, y);
+        Enemy1 behind = Target<Enemy1>(8 * facing, 3, 100);
+        EnemyHead head = Target<EnemyHead>(5 * facing, 6, 30);
+        Blob_Slick_Basement blob = Target<Blob_Slick_Basement>(5 * facing, 9, 10);
+        Host.Frame();
+        foreach (float y in new[] { 0f, 3, 6, 9 }) Fire(bullet, 0, y, facing);
         Host.Run(0.4f);
 
         Assert.False(first.CharacterisLiveB);
@@ -135,7 +229,7 @@
 
         // A second shot down the guard's lane now passes the disabled collider and takes 30 off
         // the target behind it, from 100 to 70.
-        Fire(bullet, 0, 3);
+        Fire(bullet, 0, 3, facing);
         Host.Run(0.5f);
         Assert.Equal(70, behind.Health);
         blob.SendMessage("SelfDestroy");
@@ -144,30 +238,33 @@
         Assert.True(blob == null);
     }
 
-    [Fact]
-    public void BoundsMoverAndFlipperMarkersLetBothBulletsPassButAWallSpendsThem()
+    [Theory]
+    [InlineData(FacingRight)]
+    [InlineData(FacingLeft)]
+    public void BoundsMoverAndFlipperMarkersLetBothBulletsPassButAWallSpendsThem(int facing)
     {
         GameObject bullet = BulletPrefab<Bullet>("Bullet"), hero = BulletPrefab<bullet_hero>("bullet_hero");
         // Each marker is a trigger 20 units tall centred at y 5, so it spans y -5 to 15 and
-        // crosses all three lanes at x 2, 3 and 4, ahead of the targets at x 7.
+        // crosses all three lanes 2, 3 and 4 units out, ahead of the targets 7 units out.
         foreach (var (tag, x) in new[] { ("bounds", 2f), ("Mover", 3f), ("Flipper", 4f) })
         {
             var marker = new GameObject(tag) { tag = tag };
-            marker.transform.position = new Vector3(x, 5, 0);
+            marker.transform.position = new Vector3(x * facing, 5, 0);
             var box = marker.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             box.size = new Vector2(0.5f, 20);
         }
         // The wall is a solid box of the default 1 by 1 size on lane 6, placed between the third
-        // shot and the target at x 12.
+        // shot and the target 12 units out.
         var wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(10, 6, 0);
+        wall.transform.position = new Vector3(10 * facing, 6, 0);
         wall.AddComponent<BoxCollider2D>();
-        Enemy1 a = Target<Enemy1>(7, 0, 100), b = Target<Enemy1>(7, 3, 100), behindWall = Target<Enemy1>(12, 6, 100);
-        Host.Frame();
-        Fire(bullet, 0, 0);
-        Fire(hero, 0, 3);
-        Fire(bullet, 0, 6);
+        Enemy1 a = Target<Enemy1>(7 * facing, 0, 100), b = Target<Enemy1>(7 * facing, 3, 100);
+        Enemy1 behindWall = Target<Enemy1>(12 * facing, 6, 100);
+        Host.Frame();
+        Fire(bullet, 0, 0, facing);
+        Fire(hero, 0, 3, facing);
+        Fire(bullet, 0, 6, facing);
         Host.Run(0.8f);
 
         // One Bullet and one bullet_hero each take 30 from an Enemy1 even after passing every
@@ -203,12 +300,14 @@
         Assert.Equal(100, marked.Health);
     }
 
-    [Fact]
-    public void AGlassBreaksOnceOnTheFirstEnemyBullet()
+    [Theory]
+    [InlineData(FacingRight)]
+    [InlineData(FacingLeft)]
+    public void AGlassBreaksOnceOnTheFirstEnemyBullet(int facing)
     {
         GameObject bullet = BulletPrefab<Bullet>("Bullet"), hero = BulletPrefab<bullet_hero>("bullet_hero");
         ShootChecker glass = Add<ShootChecker>("Glass");
-        glass.transform.position = new Vector3(5, 0, 0);
+        glass.transform.position = new Vector3(5 * facing, 0, 0);
         glass.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         glass.Smash = glass.gameObject.AddComponent<AudioSource>();
         glass.Partic1 = glass.gameObject.AddComponent<ParticleSystem>();
@@ -217,17 +316,17 @@
         Host.Frame();
         // A hero bullet is expected to pass without breaking the glass; only the enemy Bullet
         // breaks it.
-        Fire(hero, 0, 0);
+        Fire(hero, 0, 0, facing);
         Host.Run(0.4f);
         Assert.False(glass.Breacked);
 
-        Fire(bullet, 0, 0);
+        Fire(bullet, 0, 0, facing);
         Host.Run(0.4f);
         Assert.True(glass.Breacked);
         Assert.True(glass.Smash.isPlaying);
         Assert.Equal(new[] { 25, 35, 20 }, new[] { glass.Partic1, glass.Partic2, glass.Partic3 }.Select(p => p.particleCount));
         // A further Bullet leaves Partic1 at 25, so the burst is emitted only on the first break.
-        Fire(bullet, 0, 0);
+        Fire(bullet, 0, 0, facing);
         Host.Run(0.4f);
         Assert.Equal(25, glass.Partic1.particleCount);
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
@@ -257,7 +356,16 @@
         return go;
     }
 
-    static void Fire(GameObject prefab, float x, float y) => Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+    /// <summary>The ways a shot can face. Multiplying every x by one of them mirrors a scene about x 0.</summary>
+    const int FacingRight = 1, FacingLeft = -1;
+
+    /// <summary>Clones a bullet at the given place, turned to fly right or left.</summary>
+    static void Fire(GameObject prefab, float x, float y, int facing)
+    {
+        // A half turn about y points local x the other way and keeps the shot level on its lane.
+        Quaternion rotation = facing == FacingLeft ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+        Object.Instantiate(prefab, new Vector3(x, y, 0), rotation);
+    }
 
     /// <summary>An enemy gun facing right with its fire point ahead, its bullet and splash prefabs, animator and sound.</summary>
     static T Gun<T>(float y, string bullet) where T : MonoBehaviour
